In the onboarding intro, the four progress dots only show where the user is. Getting from recommendations to search takes three Next clicks, and going back means stepping through every page again. Let a click on a dot open its page directly, forwards or backwards, with a hand cursor to show it is clickable. Next, Prev and the Close label must carry on correctly from wherever the jump lands. The company page also shows a different first line when reached with Prev than with Next. It should always read as it does going forward, so that a page looks the same by every route.

The intro keeps its position in four bools: recommendation, notification, company and search. They are cumulative, so the current page is not stored anywhere as such and has to be inferred from which flags are set. Next looks for the first unset flag among the last three, and Prev tests exact combinations of them. That works while the only moves are one step forward and one step back.

A jump does not fit that scheme. Suppose a dot click on the first page simply set _isSearchShown. Prev would then match none of its four conditions, because the first three require search to be unset and the fourth also requires company and notification. Next would find _isNotificationShown unset and go to notifications. Every jump would have to forge the whole history of flags, including clearing later ones when going backwards.

The drawing has the same dependence on history. Each branch of Next recolours only two dots, the one being left and the one being entered, and the branches of Prev do the mirror image. From recommendations straight to search, the search branch would clear dot3 and highlight dot4, while dot1 stayed highlighted. So the drawing has to stop assuming which page came before.

There is also a visible inconsistency in the duplicated text. Next fills the company page with NotificationsIntroLine1 and SearchIntroLine2. Prev, returning from search, fills the same page with SearchIntroLine1 and SearchIntroLine2. With a third route to that page I have to decide what it says, and two answers for one page are not defensible.

I keep the forward wording. It is what anyone paging through for the first time reads, so it is the least surprising choice, and only the return from search changes. Neither first line is named after the company page, so a dedicated text may be wanted eventually, but that is a content decision and needs a resource I should not assume exists.

The shape I settle on is one field, _currentPage, of a small private enum whose members stand in paging order, and one method, ShowPage, that draws a page completely: four texts, all four dots, the Next label and the visibility of Prev. Next becomes a move to the following value, Prev a move to the preceding one, and a dot a move to its own value. The branches already in Next supply the texts for three of the pages, and the recommendations text comes from Prev.

I consider having a dot click call the Next or Prev handler repeatedly until the target is reached. It would be shorter, but it would run through intermediate pages, keep two copies of the notifications and company texts, and leave the company wording dependent on direction. Going past the last page would even raise CloseEvent if the count were off by one. A single absolute draw avoids all of that.

The dots go into an array in the same order as the enum, so the position of a dot is the value of its page. The constructor gives each one a hand cursor and a mouse-up handler after InitializeComponent, when the named elements exist. Inside the loop I copy the page into a local variable before the lambda captures it; capturing the loop counter itself would make every dot use its final value, 4, which is no page at all. The dots already take a brush through Fill, so I treat them as Shape, which is almost certainly what the markup declares.

Take the forward jump as an example. After Allow the page is Recommendations, value 0, and the user clicks the fourth dot. Under the present lines nothing happens. Under the new ones ShowPage receives Search, value 3, so the search texts appear, index 3 gets AddInControlHighLight, indexes 0 to 2 get GridFill, the button reads Close and Prev is visible. A Next click then raises CloseEvent, and a Prev click instead goes to Company with the label back at Next.

The second example is the company page. Three Next clicks from the start followed by one Prev give txtIntro1 the value SearchIntroLine1 today, although the second Next click had given it NotificationsIntroLine1. With the new lines both arrivals go through the same branch and both give NotificationsIntroLine1. SearchIntroLine2 is the second line in both cases already.

At the ends, Next on the search page still raises CloseEvent and draws nothing. Prev on the first page still only hides itself; I keep that case explicitly, since stepping below the first value would ask for a page that does not exist. A click on the dot of the current page redraws the same content, which is harmless. Allow still only records recommendations as current and assigns no text, so the first view stays as the markup provides it.

Recolouring all four dots has one small consequence. Moving to notifications now also sets dot3 and dot4 to GridFill, where today they keep whatever the markup gives them, probably that same brush. The existing tolerance for a missing or differently typed resource stays: the cast yields null and the dot is unfilled. An unfilled shape does not receive clicks in its interior in WPF, so such a dot would be hard to hit, but Next and Prev would still work.

Nothing changes for the host. The window creates the control with its parameterless constructor, and that signature stays, as do both events. The enum, the array and ShowPage are private. The comments describing the cumulative flags and the search for the first unset one become false, so they need rewriting along with the code.

A test on an STA thread with the resources loaded should pin down that each page has the same texts, highlighted dot, Next label and Prev visibility whether it is reached by Next, by Prev or by a dot. It should cover a jump from the first page to search followed by Prev, a jump from search back to the first page followed by Next, and that CloseEvent fires from Next only on the search page. The company page deserves its own case, with the first line compared on arrival from notifications and on return from search.

@@ -2,8 +2,8 @@
  * Runs a first-run onboarding panel made of two grids: a consent grid shown at construction and an
  * intro grid that pages through recommendations, notifications, company and search. Allow swaps
  * the grids and raises AcceptedEvent. Next and Prev reuse the same four text blocks and recolour
- * four progress dots in place rather than switching views. The current page is held only by the
- * four bool fields, which Next sets in a fixed order and Prev clears in reverse. Deny, Skip and a
+ * four progress dots in place rather than switching views, and a click on a dot opens its page.
+ * The current page is held in one enum field and ShowPage draws every page. Deny, Skip and a
  * final Next all raise CloseEvent, leaving any closing to the subscriber.
  */
 using Cytefen.Connect.Lormenex.Tools;
@@ -11,8 +11,10 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Shapes;
 
 namespace Cytefen.Connect.Outlook.VSTOAddIn
 {
@@ -22,15 +24,19 @@
     public partial class CytefenModal : UserControl
     {
         /// <summary>
-        /// Page flags, set cumulatively: on the company page both notification and company are
-        /// true, and on the search page all are true, so the current page is the latest flag set.
-        /// Next and Prev each test these exact combinations, so any change to one method must keep
-        /// the pattern the other expects.
+        /// Intro pages in paging order. Each value is also the position of the page's dot in _dots,
+        /// so the two orders must match.
         /// </summary>
-        private bool _isRecommendationShown;
-        private bool _isNotificationShown;
-        private bool _isCompanyShown;
-        private bool _isSearchShown;
+        private enum OnboardingPage
+        {
+            Recommendations,
+            Notifications,
+            Company,
+            Search
+        }
+
+        private OnboardingPage _currentPage;
+        private readonly Shape[] _dots;
 
         public CytefenModal()
         {
@@ -42,6 +48,14 @@
             // assumes consent was given first.
             grdCytefenOnboarding.Visibility = Visibility.Visible;
             grdCytefenOnboardingIntro.Visibility = Visibility.Collapsed;
+            // each dot opens its own page
+            _dots = new Shape[] { dot1, dot2, dot3, dot4 };
+            for (int i = 0; i < _dots.Length; i++)
+            {
+                OnboardingPage page = (OnboardingPage)i;
+                _dots[i].Cursor = Cursors.Hand;
+                _dots[i].MouseLeftButtonUp += (sender, e) => ShowPage(page);
+            }
         }
 
         /// <summary>
@@ -61,63 +75,73 @@
             grdCytefenOnboardingIntro.Visibility = Visibility.Visible;
             // Marks the recommendations page as current so Prev can recognise it; no intro text is
             // assigned here.
-            _isRecommendationShown = true;
+            _currentPage = OnboardingPage.Recommendations;
             AcceptedEvent?.Invoke(this, e);
         }
 
         /// <summary>
-        /// Advances one page by finding the first unset flag in the order notification, company,
-        /// search; with all three set the click closes instead. Example: on the company page the
-        /// search branch runs, moves the highlight from dot3 to dot4 and relabels the button Close,
-        /// so the next click raises CloseEvent.
+        /// Advances one page; on the search page, where the button reads Close, the click raises
+        /// CloseEvent instead.
         /// </summary>
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Do next steps
-            btnPrev.Visibility = Visibility.Visible;
-            if (!_isNotificationShown)
+            if (_currentPage == OnboardingPage.Search)
+            {
+                // next click on close
+                CloseEvent?.Invoke(this, e);
+                return;
+            }
+            ShowPage(_currentPage + 1);
+        }
+
+        /// <summary>
+        /// Draws the given page in full and makes it current. Nothing here depends on the page shown
+        /// before, so any page can be opened from any other.
+        /// </summary>
+        private void ShowPage(OnboardingPage page)
+        {
+            if (page == OnboardingPage.Recommendations)
+            {
+                txtIntro.Text = Cytefen.Connect.Resources.Resources.CytefenResource.Recommendations;
+                txtIntroHeader.Text = Cytefen.Connect.Resources.Resources.CytefenResource.Recommendations;
+                txtIntro1.Text = Cytefen.Connect.Resources.Resources.CytefenResource.IntroductionLine1;
+                txtIntro2.Text = Cytefen.Connect.Resources.Resources.CytefenResource.IntroductionLine2;
+            }
+            else if (page == OnboardingPage.Notifications)
             {
                 // setting the grid elements
                 txtIntro.Text = Cytefen.Connect.Resources.Resources.CytefenResource.Notifications;
                 txtIntroHeader.Text = Cytefen.Connect.Resources.Resources.CytefenResource.Notifications;
                 txtIntro1.Text = Cytefen.Connect.Resources.Resources.CytefenResource.NotificationsIntroLine1;
                 txtIntro2.Text = Cytefen.Connect.Resources.Resources.CytefenResource.NotificationsIntroLine2;
-                // TryFindResource gives null for a missing key and the as cast gives null for any
-                // other brush type, so either case leaves the dot unfilled instead of throwing.
-                dot1.Fill = Application.Current.TryFindResource("GridFill") as SolidColorBrush;
-                dot2.Fill = Application.Current.TryFindResource("AddInControlHighLight") as SolidColorBrush;
-
-                _isNotificationShown = true;
             }
-            else if (!_isCompanyShown)
+            else if (page == OnboardingPage.Company)
             {
-                // next click on company is shown
                 txtIntro.Text = Cytefen.Connect.Resources.Resources.CytefenResource.Company;
                 txtIntroHeader.Text = Cytefen.Connect.Resources.Resources.CytefenResource.Company;
                 txtIntro1.Text = Cytefen.Connect.Resources.Resources.CytefenResource.NotificationsIntroLine1;
                 txtIntro2.Text = Cytefen.Connect.Resources.Resources.CytefenResource.SearchIntroLine2;
-                dot2.Fill = Application.Current.TryFindResource("GridFill") as SolidColorBrush;
-                dot3.Fill = Application.Current.TryFindResource("AddInControlHighLight") as SolidColorBrush;
-
-                _isCompanyShown = true;
             }
-            else if (!_isSearchShown)
+            else if (page == OnboardingPage.Search)
             {
-                // next click on search is shown
                 txtIntro.Text = Cytefen.Connect.Resources.Resources.CytefenResource.Search;
                 txtIntroHeader.Text = Cytefen.Connect.Resources.Resources.CytefenResource.Search;
                 txtIntro1.Text = Cytefen.Connect.Resources.Resources.CytefenResource.SearchIntroLine1;
                 txtIntro2.Text = Cytefen.Connect.Resources.Resources.CytefenResource.SearchIntroLine2;
-                dot3.Fill = Application.Current.TryFindResource("GridFill") as SolidColorBrush;
-                dot4.Fill = Application.Current.TryFindResource("AddInControlHighLight") as SolidColorBrush;
-                btnNext.Content = Cytefen.Connect.Resources.Resources.CytefenResource.Close;
-                _isSearchShown = true;
             }
-            else
+
+            btnNext.Content = page == OnboardingPage.Search
+                ? Cytefen.Connect.Resources.Resources.CytefenResource.Close
+                : Cytefen.Connect.Resources.Resources.CytefenResource.Next;
+            btnPrev.Visibility = page == OnboardingPage.Recommendations ? Visibility.Hidden : Visibility.Visible;
+            for (int i = 0; i < _dots.Length; i++)
             {
-                // next click on close
-                CloseEvent?.Invoke(this, e);
+                // TryFindResource gives null for a missing key and the as cast gives null for any
+                // other brush type, so either case leaves the dot unfilled instead of throwing.
+                string fillKey = i == (int)page ? "AddInControlHighLight" : "GridFill";
+                _dots[i].Fill = Application.Current.TryFindResource(fillKey) as SolidColorBrush;
             }
+            _currentPage = page;
         }
 
         /// <summary>
@@ -144,72 +168,13 @@
         // Prev button click event
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            #region recommendation is shown
-
-            // setting the grid elements based ont the bool values
-            if (_isRecommendationShown && !_isSearchShown && !_isCompanyShown && !_isNotificationShown)
+            if (_currentPage == OnboardingPage.Recommendations)
             {
+                // no earlier page exists
                 btnPrev.Visibility = Visibility.Hidden;
-                _isRecommendationShown = false;
+                return;
             }
-            #endregion
-
-            #region notification is shown
-            // notification is shown
-            if (!_isSearchShown && !_isCompanyShown && _isNotificationShown)
-            {
-                // Back from notifications to recommendations: restores that page's text, moves the
-                // highlight from dot2 to dot1 and hides Prev, since no earlier page exists.
-                txtIntro.Text = Cytefen.Connect.Resources.Resources.CytefenResource.Recommendations;
-                txtIntroHeader.Text = Cytefen.Connect.Resources.Resources.CytefenResource.Recommendations;
-                txtIntro1.Text = Cytefen.Connect.Resources.Resources.CytefenResource.IntroductionLine1;
-                txtIntro2.Text = Cytefen.Connect.Resources.Resources.CytefenResource.IntroductionLine2;
-                dot1.Fill = Application.Current.TryFindResource("AddInControlHighLight") as SolidColorBrush;
-                dot2.Fill = Application.Current.TryFindResource("GridFill") as SolidColorBrush;
-
-                _isRecommendationShown = true;
-                _isNotificationShown = false;
-                btnPrev.Visibility = Visibility.Hidden;
-            }
-            #endregion
-
-            #region company is shown
-            if (!_isSearchShown && _isCompanyShown && _isNotificationShown)
-            {
-                // Notification is shown
-                txtIntro.Text = Cytefen.Connect.Resources.Resources.CytefenResource.Notifications;
-                txtIntroHeader.Text = Cytefen.Connect.Resources.Resources.CytefenResource.Notifications;
-                txtIntro1.Text = Cytefen.Connect.Resources.Resources.CytefenResource.NotificationsIntroLine1;
-                txtIntro2.Text = Cytefen.Connect.Resources.Resources.CytefenResource.NotificationsIntroLine2;
-                dot2.Fill = Application.Current.TryFindResource("AddInControlHighLight") as SolidColorBrush;
-                dot3.Fill = Application.Current.TryFindResource("GridFill") as SolidColorBrush;
-
-                _isNotificationShown = true;
-                _isCompanyShown = false;
-            }
-            #endregion
-
-            #region search is shown
-            // The blocks are separate ifs checked in page order, so one block's flag changes can
-            // only match blocks already passed. Stepping back from search leaves notification and
-            // company set, which fits the company test above, but that test has already run, so
-            // only one page is undone per click; reversing the order would cascade.
-            if (_isSearchShown && _isCompanyShown && _isNotificationShown)
-            {
-                // Company is shown
-                txtIntro.Text = Cytefen.Connect.Resources.Resources.CytefenResource.Company;
-                txtIntroHeader.Text = Cytefen.Connect.Resources.Resources.CytefenResource.Company;
-                txtIntro1.Text = Cytefen.Connect.Resources.Resources.CytefenResource.SearchIntroLine1;
-                txtIntro2.Text = Cytefen.Connect.Resources.Resources.CytefenResource.SearchIntroLine2;
-                dot3.Fill = Application.Current.TryFindResource("AddInControlHighLight") as SolidColorBrush;
-                dot4.Fill = Application.Current.TryFindResource("GridFill") as SolidColorBrush;
-                // Restores the label that the search page replaced with Close.
-                btnNext.Content = Cytefen.Connect.Resources.Resources.CytefenResource.Next;
-
-                _isCompanyShown = true;
-                _isSearchShown = false;
-            }
-            #endregion
+            ShowPage(_currentPage - 1);
         }
     }
 }
